The highlight in the image comparison is always one dashed box around everything the difference image marks. When an image differs in two small, distant spots, that box covers nearly the whole picture and points at neither. Zooming in then centres the view on the middle of the box, where there may be no difference at all. Callers should be able to ask for a separate box around each distinct area of difference, with the zoomed view opening on one of those areas. Redrawing at another zoom or mode must not repeat the search, and callers that don't ask must see exactly today's result.

The highlight in CreateCompositeImage rests on a single Rectangle. If cachedHighlightRect is empty, GetHighlightRectangleFast(difference) fills it, and the code then scales that one rectangle by zoomFactor, inflates it by 15 pixels on each side and draws it. UpdateCompositeImage uses the same rectangle as its scroll target when the zoom is above 1. One rectangle is a good description of one compact difference and a poor one of several scattered differences.

Take a 1000 by 800 image with two marked pixels, at (10,10) and (900,700). The present rectangle is (10,10,890,690). At zoom 1, inflating gives (-5,-5,920,720) before the negative X is dealt with, so the dashed outline runs close to the edges of the picture. A tester learns that something differs somewhere, which was already known from the fact that a comparison is on screen.

Scrolling suffers more. At zoom 2 the present arithmetic puts the centre at (910,710). With a LargeChange of 600 on both axes, the offsets are 610 and 410. The panel then shows roughly source columns 305 to 605, and neither marked pixel is among them. The view that is meant to lead to the difference opens on an area without one.

What I want is a list of rectangles, one per group of nearby marked pixels. Single pixels are too fine a unit: a changed line of text would break into a box per letter or per stroke. So I lay a grid of 32-pixel cells over the difference image, keep the tight bounds of the marked pixels in each cell, and merge marked cells that touch, diagonals included. The result is a handful of boxes rather than hundreds, and the merging step works on cells instead of pixels, so it stays cheap.

The cell size follows from the margin. Two groups are only separate if at least one whole empty cell, 32 source pixels, lies between their cells on some axis. Each box grows by 15 pixels per side, 30 together, so at zoom 1 that gap is still wider than the two margins across it. Below zoom 1 the margin stays at 15 screen pixels while the gap shrinks, so neighbouring outlines can overlap. I accept that, because merging by zoom would make the groups depend on the zoom and defeat caching them.

Caching matters because the rectangle is deliberately computed once per cache, and the caller owns that cache. A bool option would leave nowhere to store the groups, and a static cache inside the helper would have to guess when the difference image changes. Instead I add an optional List<Rectangle> parameter, cachedHighlightRegions. Passing a list asks for separate boxes, and the helper fills the list on first use. Later calls find it filled and reuse it.

A second cache brings the risk that one is reset and the other isn't. A caller that moves on to another image has to set the rectangle back to null already. I therefore clear the list whenever the rectangle is recomputed, so that one reset covers both. The scroll code also looks at the list only when the rectangle has a value, so a list left over from an earlier image is not used while the rectangle is empty.

The new parameter goes last in both methods, after the ref argument, and defaults to null. The validation form that calls UpdateCompositeImage passes its arguments in the present order and compiles unchanged. With null, the drawing loop runs over a list holding only cachedHighlightRect.Value, so the box gets the same coordinates as now. With no rectangle the loop has nothing to draw, which matches the present HasValue check.

I keep the drawing body where it is and turn that HasValue check into a loop over the boxes. The scaling line reads its X, Y, Width and Height from the current box instead of the cached rectangle. The inflating and the handling of a negative X then apply to each box without being written a second time. Extracting a drawing method would also work, but it would move a lot of code for no gain here.

The size convention has to match. GetHighlightRectangleFast returns maxX - minX as the width, so a single marked pixel gives a width of 0. I start every pixel as a rectangle of size 0 by 0 and combine with Rectangle.Union, which takes the smallest left and top and the largest right and bottom. This gives the same maxX - minX and maxY - minY, so an image with only one group gets exactly the box it gets today.

For reading the pixels, GetBitsPerPixel gives 32 only for Format32bppArgb and 1 for everything else, which isn't a sound basis for indexing. The new scan locks the difference image read-only and asks for Format32bppArgb explicitly, so every pixel takes 4 bytes and the alpha byte is at offset 3. It copies one row at a time and steps by Stride, so row padding is never read as pixels. A pixel counts as marked when its alpha is above 0, which is probably the rule the existing scan follows for such images and should be confirmed there.

With the two-pixel example, the marks fall into cell column 0, row 0 and cell column 28, row 21. These don't touch, so there are two groups, (10,10,0,0) and (900,700,0,0). At zoom 1 the second is drawn as (885,685,30,30), and the first inflates to (-5,-5,30,30) before the negative X is handled. By contrast, marks at (40,40) and (70,70) fall into diagonally adjacent cells and give one group, (40,40,30,30), the same box as now.

For scrolling I take the first group, meaning the one met first when the cells are read row by row from the top left. In the example at zoom 2 its centre is (20,20), both offsets become 0, and the marked pixel is in view. The largest group would be another reasonable choice, but reading order is easier to predict. The offset arithmetic itself stays as it is. Nothing near it caps the offset at the scroll bar's Maximum, so how it behaves on an axis that doesn't scroll still has to be checked, for the overall box as much as for a group.

Tests should pin down that omitting the list leaves the composite as it is today, and that the two-pixel image yields two entries with the coordinates above. They should also cover marks in touching cells yielding one entry equal to the overall rectangle, a filled list surviving a zoom change, and the list being refilled after the rectangle is set to null. An L-shaped group is worth a case too: its box can enclose another group, and both are drawn.

@@ -4,11 +4,14 @@
  * dashed box around the pixels the difference image marks. UpdateCompositeImage picks a zoom,
  * shows the result in a PictureBox and scrolls its panel toward that box. The caller owns the
  * cached highlight rectangle, passed by ref and kept in unzoomed pixel coordinates, so one scan of
- * the difference image serves every later zoom or mode change. Other helpers load a bitmap without
+ * the difference image serves every later zoom or mode change. A caller that also passes a list
+ * gets one box per separate group of marked pixels, and the list caches those boxes in the same
+ * coordinates. Other helpers load a bitmap without
  * holding its file open and copy fully transparent pixels from an expected image file into an
  * actual one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -103,6 +106,103 @@
             return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
 
+        // Separate groups have at least one empty cell between them. 32 pixels is just more than the
+        // two 15-pixel margins drawn around neighboring boxes, so at zoom 1 the margins fit the gap.
+        private const int HighlightCellSize = 32;
+
+        /// <summary>
+        /// Finds one box per group of marked pixels. Marked grid cells that touch, also diagonally,
+        /// belong to the same group. Groups are listed in the order their first cell is met, row by
+        /// row from the top left.
+        /// </summary>
+        private static List<Rectangle> GetHighlightRegions(Bitmap difference)
+        {
+            Rectangle?[,] cells = GetMarkedCells(difference);
+            List<Rectangle> regions = new List<Rectangle>();
+
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < cells.GetLength(1); column++)
+                {
+                    if (cells[row, column].HasValue)
+                        regions.Add(TakeTouchingCells(cells, row, column));
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns, for each grid cell, the smallest box around its pixels with nonzero alpha, or
+        /// null for a cell without any.
+        /// </summary>
+        private static Rectangle?[,] GetMarkedCells(Bitmap difference)
+        {
+            int width = difference.Width;
+            int height = difference.Height;
+            int rows = (height + HighlightCellSize - 1) / HighlightCellSize;
+            int columns = (width + HighlightCellSize - 1) / HighlightCellSize;
+            Rectangle?[,] cells = new Rectangle?[rows, columns];
+
+            // Asking for Format32bppArgb guarantees 4 bytes per pixel with alpha in the last one.
+            BitmapData bmpData = difference.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] rowValues = new byte[width * 4];
+
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(bmpData.Scan0, y * bmpData.Stride), rowValues, 0, rowValues.Length);
+                for (int x = 0; x < width; x++)
+                {
+                    if (rowValues[x * 4 + 3] == 0)
+                        continue;
+
+                    // A single pixel has size 0, so a union's width is maxX - minX, the same as in
+                    // GetHighlightRectangleFast.
+                    Rectangle pixel = new Rectangle(x, y, 0, 0);
+                    Rectangle? cell = cells[y / HighlightCellSize, x / HighlightCellSize];
+                    cells[y / HighlightCellSize, x / HighlightCellSize] = cell.HasValue ? Rectangle.Union(cell.Value, pixel) : pixel;
+                }
+            }
+
+            difference.UnlockBits(bmpData);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the box around the group that contains the given marked cell, and clears the
+        /// group's cells so that no later call finds them again.
+        /// </summary>
+        private static Rectangle TakeTouchingCells(Rectangle?[,] cells, int firstRow, int firstColumn)
+        {
+            Rectangle region = cells[firstRow, firstColumn].Value;
+            cells[firstRow, firstColumn] = null;
+
+            Stack<Point> pending = new Stack<Point>();
+            pending.Push(new Point(firstColumn, firstRow));
+            while (pending.Count > 0)
+            {
+                Point current = pending.Pop();
+                int lastRow = Math.Min(cells.GetLength(0) - 1, current.Y + 1);
+                int lastColumn = Math.Min(cells.GetLength(1) - 1, current.X + 1);
+
+                for (int row = Math.Max(0, current.Y - 1); row <= lastRow; row++)
+                {
+                    for (int column = Math.Max(0, current.X - 1); column <= lastColumn; column++)
+                    {
+                        if (!cells[row, column].HasValue)
+                            continue;
+
+                        region = Rectangle.Union(region, cells[row, column].Value);
+                        cells[row, column] = null;
+                        pending.Push(new Point(column, row));
+                    }
+                }
+            }
+
+            return region;
+        }
+
         private static byte GetBitsPerPixel(PixelFormat pixelFormat)
         {
             return pixelFormat == PixelFormat.Format32bppArgb ? (byte)32 : (byte)1;
@@ -111,8 +211,11 @@
         /// <summary>
         /// Returns null when actual is null or when the zoomed bitmap can't be created. For
         /// example, a zoom that rounds a side down to 0 pixels makes the Bitmap constructor throw.
-        /// </summary>
-        public static Bitmap CreateCompositeImage(Bitmap actual, Bitmap expected, Bitmap difference, DisplayMode mode, bool dim, bool highlight, double zoomFactor, ref Rectangle? cachedHighlightRect)
+        /// Passing cachedHighlightRegions draws one box per group of marked pixels instead of a
+        /// single box. The list is filled on first use and refilled once cachedHighlightRect is
+        /// reset to null.
+        /// </summary>
+        public static Bitmap CreateCompositeImage(Bitmap actual, Bitmap expected, Bitmap difference, DisplayMode mode, bool dim, bool highlight, double zoomFactor, ref Rectangle? cachedHighlightRect, List<Rectangle> cachedHighlightRegions = null)
         {
             if (actual == null)
                 return null;
@@ -169,17 +272,34 @@
             if (highlight)
             {
                 // The rectangle is computed only once per cache and then shared through the ref
-                // parameter.
+                // parameter. An empty cache means a new difference image, so regions kept from an
+                // earlier one are dropped with it.
                 if (!cachedHighlightRect.HasValue)
+                {
                     cachedHighlightRect = GetHighlightRectangleFast(difference);
-
-                if (cachedHighlightRect.HasValue)
+                    if (cachedHighlightRegions != null)
+                        cachedHighlightRegions.Clear();
+                }
+
+                List<Rectangle> boxes = new List<Rectangle>();
+                if (cachedHighlightRect.HasValue && cachedHighlightRegions != null)
+                {
+                    if (cachedHighlightRegions.Count == 0)
+                        cachedHighlightRegions.AddRange(GetHighlightRegions(difference));
+                    boxes.AddRange(cachedHighlightRegions);
+                }
+                else if (cachedHighlightRect.HasValue)
+                {
+                    boxes.Add(cachedHighlightRect.Value);
+                }
+
+                foreach (Rectangle box in boxes)
                 {
                     int extraPixels = 15;
-                    // The cached rectangle is in source pixels. For example, (10,20,30,40) at zoom
+                    // The cached box is in source pixels. For example, (10,20,30,40) at zoom
                     // 2 becomes (20,40,60,80), and inflating it by 15 on each side gives
                     // (5,25,90,110).
-                    Rectangle zoomedCachedRectangle = new Rectangle((int)(cachedHighlightRect.Value.X * zoomFactor), (int)(cachedHighlightRect.Value.Y * zoomFactor), (int)(cachedHighlightRect.Value.Width * zoomFactor), (int)(cachedHighlightRect.Value.Height * zoomFactor));
+                    Rectangle zoomedCachedRectangle = new Rectangle((int)(box.X * zoomFactor), (int)(box.Y * zoomFactor), (int)(box.Width * zoomFactor), (int)(box.Height * zoomFactor));
                     zoomedCachedRectangle.Inflate(extraPixels, extraPixels);
 
                     // If the box is within 15 pixels of the left edge, inflating makes X negative.
@@ -223,8 +343,10 @@
         /// <summary>
         /// With no requested zoom, an image wider than the panel is scaled to fit its client width,
         /// so 2000 pixels in a 1000-pixel client area gives 0.5. Narrower images are shown at 1.
-        /// </summary>
-        public static void UpdateCompositeImage(Bitmap actual, Bitmap expected, Bitmap difference, DisplayMode mode, bool dim, bool highlight, double? requestedZoomFactor, System.Windows.Forms.Panel panel, PictureBox pictureBox, ref Rectangle? cachedHighlightRect)
+        /// Passing cachedHighlightRegions asks for one box per group of marked pixels, as in
+        /// CreateCompositeImage, and scrolls toward the first group.
+        /// </summary>
+        public static void UpdateCompositeImage(Bitmap actual, Bitmap expected, Bitmap difference, DisplayMode mode, bool dim, bool highlight, double? requestedZoomFactor, System.Windows.Forms.Panel panel, PictureBox pictureBox, ref Rectangle? cachedHighlightRect, List<Rectangle> cachedHighlightRegions = null)
         {
             if (actual == null)
                 return;
@@ -247,7 +369,7 @@
                 userZoomFactor = requestedZoomFactor.Value;
             }
 
-            Bitmap bitmap = CreateCompositeImage(actual, expected, difference, mode, dim, highlight, userZoomFactor, ref cachedHighlightRect);
+            Bitmap bitmap = CreateCompositeImage(actual, expected, difference, mode, dim, highlight, userZoomFactor, ref cachedHighlightRect, cachedHighlightRegions);
 
             // When no composite is produced, the old image is disposed and cleared so the stale
             // picture isn't left on screen.
@@ -275,8 +397,14 @@
             // horizontal offset is max(0, 220-150) = 70.
             if (userZoomFactor > 1 && cachedHighlightRect.HasValue)
             {
-                int x = (int)(userZoomFactor * (cachedHighlightRect.Value.Left + cachedHighlightRect.Value.Width / 2));
-                int y = (int)(userZoomFactor * (cachedHighlightRect.Value.Top + cachedHighlightRect.Value.Height / 2));
+                // The middle of the overall box can be empty when the differences are scattered, so
+                // the first separate group is the target if there is one.
+                Rectangle target = cachedHighlightRect.Value;
+                if (cachedHighlightRegions != null && cachedHighlightRegions.Count > 0)
+                    target = cachedHighlightRegions[0];
+
+                int x = (int)(userZoomFactor * (target.Left + target.Width / 2));
+                int y = (int)(userZoomFactor * (target.Top + target.Height / 2));
 
                 int horizontalScrollOffset = Math.Max(0, x - panel.HorizontalScroll.LargeChange / 2);
                 int verticalScrollOffset = Math.Max(0, y - panel.VerticalScroll.LargeChange / 2);
